The ranking tests check what gets written to the store file, but only partly. A refused new-name registration is never checked for leaving the store alone; the rename test does check this. Nothing confirms that registering or renaming leaves the expected number of entries. After a rename, nothing shows that the old entry is gone rather than duplicated. Nothing covers a player whose saved best is lower than their stored score. The tests should pin down each of these, so that an unwanted write, a duplicated entry or a lowered score fails a test.

The file drives the ranking scene through a JSON store file and asserts on both the UI texts and the store contents. The checks on the store are uneven. In the rename test, a refused rename is followed by `Assert.Equal (board, ranking_store ())`, which proves that nothing was written. In the registration test, a refused "taro" only checks that `cansel_w` is shown. A later refusal that also wrote or half-wrote an entry would pass there.

The positive checks on the store are all `Assert.Contains` on a single "name/score" fragment. They prove that the wanted entry exists. They do not prove that it is the only change. After registering jiro, the store could still have lost taro or hana, or gained a second jiro, and the test would pass. After renaming taro to taro2, the Contains check for `"name":"taro2","score":20` would also pass if the rename appended a new entry and left taro's old one in place. That would count the player twice on the board.

A natural fix is to count entries in the store. Every entry in these stores carries an `"objectId"` key, so splitting the raw store text on that quoted key and subtracting one gives the entry count. This needs no JSON parsing and no new dependency. The result stays within what the file already uses: `ranking_store ()` returns a string, and `string.Split` with a string array and `System.StringSplitOptions.None` is standard library. I put it in a small instance method `entries ()` beside `board`, because `ranking_store` probably comes from the `play` base as an instance member. I considered parsing the JSON with a library, but the file asserts on raw substrings everywhere else. Keeping to that style makes the counts read like the other checks.

With that helper, the registration test can check three things. A refused "taro" leaves the store equal to `board` byte for byte, as the rename test already checks. After "jiro" is registered, there are exactly three entries. The substrings `"name":"taro","score":12` and `"name":"hana","score":3` still hold. For the starting board, the count is 2. After the registration it should be 3, matching the `self_total` of "3" that the test already asserts from the UI.

In the rename test, I add checks after the config round trip, where the store is already known to hold taro2 with 20. There should be exactly two entries. The store should contain no `"name":"taro",` fragment. The trailing comma does not matter here: even without it, the closing quote keeps the check from matching inside `"name":"taro2"`. Hana's entry should be intact. For the "ghost" case at the end, a refused rename for a saved name with no entry should also write nothing, so the count stays at 2.

The sign-in test's second board has two entries under "p1", with 6 and 2. Today it only checks `self_score` and `self_jyuni`. Both entries are real rows of the board, so the top list should show p1 with 6 first and p1 with 2 second, and `self_total` should be "2". This pins down that picking the better entry as the player's own does not also drop the other entry from the list or the count.

The missing case is a saved best below the stored score. The rename test starts with `b_score=20` against taro's stored 12. After the round trip through the config menu, the store holds 20, so the best is written on that path. The reverse has no coverage. I add a test that starts the ranking as taro with `b_score=5` against the same board. It expects `self_score` "12", rank "1" of "2", and the store unchanged. It then takes the same `s_modori`/config/ranking path and expects the store still equal to `board`, with 12 at the top. If the write compared nothing and simply stored the saved best, the store would end up with `"name":"taro","score":5`, the equality with `board` would fail, and `t_score1` would read 5 rather than 12.

The header comment lists what the tests cover. I extend it to name the lower-best case and the entry-count checks, so that it still describes the file.

No existing assertion is loosened or removed; every change adds checks. Test names and the `board` constant stay the same. The only new members are the private-use `entries ()` helper and the new test inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Ranking tests against a JSON store file, written before start, with a "Score" array of objectId,
  * name and score entries. They cover registering a new name from the config menu, sign-in with the
- * top five and the player's own rank, and renaming a registered name while checking that taken
- * names are refused.
+ * top five and the player's own rank, renaming a registered name while checking that taken
+ * names are refused, and keeping a stored best that is higher than the player's saved one. Each
+ * also checks that the store file gains, keeps or loses entries only as expected.
  */
 using System.Linq;
 using NCMB;
@@ -15,6 +16,13 @@
 	/// </summary>
 	const string board = "{\"Score\":[{\"objectId\":\"a\",\"name\":\"taro\",\"score\":12},{\"objectId\":\"b\",\"name\":\"hana\",\"score\":3}]}";
 
+	/// <summary>
+	/// Number of entries in the store file, counted by their objectId keys.
+	/// </summary>
+	int entries () {
+		return ranking_store ().Split (new[] { "\"objectId\"" }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void a_new_name_is_offered_refused_when_taken_and_registered () {
 		ranking_store (board);
@@ -26,10 +34,16 @@
 		// registered with the best score of 7.
 		run ("type name_input taro", "click ok_name");
 		Assert.True (shown ("cansel_w"));
+		// The refusal writes nothing.
+		Assert.Equal (board, ranking_store ());
 		run ("click ok_name2", "wait 1.1", "type name_input jiro", "click ok_name", "wait 1");
 		Assert.Equal ("ranking", Engine.scene);
 		Assert.Equal (("jiro", 1), (PlayerPrefs.GetString ("name"), PlayerPrefs.GetInt ("name_f")));
 		Assert.Contains ("\"name\":\"jiro\",\"score\":7", ranking_store ());
+		// jiro is added as a third entry, and taro's and hana's entries are kept as they were.
+		Assert.Equal (3, entries ());
+		Assert.Contains ("\"name\":\"taro\",\"score\":12", ranking_store ());
+		Assert.Contains ("\"name\":\"hana\",\"score\":3", ranking_store ());
 		// jiro's 7 ranks second of three, between taro's 12 and hana's 3.
 		Assert.Equal (("jiro", "2", "3"), (text ("self_name"), text ("self_jyuni"), text ("self_total")));
 	}
@@ -51,6 +65,9 @@
 		restart ("ranking");
 		// The better entry, 6, is the player's, and it ranks first.
 		Assert.Equal (("6", "1"), (text ("self_score"), text ("self_jyuni")));
+		// Both entries stay on the board, in descending order, and count towards the total.
+		Assert.Equal (("p1", "6", "p1", "2"), (text ("t_name1"), text ("t_score1"), text ("t_name2"), text ("t_score2")));
+		Assert.Equal ("2", text ("self_total"));
 	}
 
 	[Fact]
@@ -72,9 +89,28 @@
 		Assert.Contains ("\"name\":\"taro2\",\"score\":20", ranking_store ());
 		// After returning through the config menu, taro2's entry holds 20 and ranks first.
 		Assert.Equal (("1", "20"), (text ("self_jyuni"), text ("t_score1")));
-		// a saved name with no entry is refused too
+		// The rename rewrote taro's entry rather than adding one, and hana's entry is untouched.
+		Assert.Equal (2, entries ());
+		Assert.DoesNotContain ("\"name\":\"taro\",", ranking_store ());
+		Assert.Contains ("\"name\":\"hana\",\"score\":3", ranking_store ());
+		// a saved name with no entry is refused too, and nothing is written
 		start ("ranking", "tutorial=100 name=ghost name_f=1");
 		run ("click n_botton", "type name_input jiro", "click ok_name_r");
 		Assert.True (shown ("cansel_w"));
+		Assert.Equal (2, entries ());
+	}
+
+	[Fact]
+	public void a_lower_saved_best_never_lowers_the_stored_score () {
+		ranking_store (board);
+		start ("ranking", "tutorial=100 name=taro name_f=1 b_score=5");
+		// taro's stored 12 beats the saved 5, so 12 is shown and ranks first of two.
+		Assert.Equal (("12", "1", "2"), (text ("self_score"), text ("self_jyuni"), text ("self_total")));
+		Assert.Equal (board, ranking_store ());
+		// Going back through the config menu, where a higher best would be written, keeps 12 too.
+		run ("click s_modori", "wait 1", "click config", "wait 1", "click ranking", "wait 1");
+		Assert.Equal ("ranking", Engine.scene);
+		Assert.Equal (board, ranking_store ());
+		Assert.Equal (("12", "1"), (text ("self_score"), text ("t_score1")));
 	}
 }
